PageStateToCustomValueConverter can only be configured per device. When the same value should apply to a width on both tablet and phone, it has to be entered twice, and a state that carries a width but no device flag ignores the width and always gets DefaultValue.

Please let users set NarrowValue, MediumValue and WideValue on the converter. They should apply when the tablet or phone values yield nothing, and when the state has no device flag, ahead of DefaultValue. Converters that set none of the three must return exactly what they return today, including null for a device with nothing configured.

The converter resolves a state along the device axis first. A tablet state goes to GetTabletValue, a phone state goes to GetPhoneValue, and anything else returns DefaultValue straight away. The width is only looked at inside the two device helpers, so there is no way to say "narrow" without also saying which device is meant.

That has two consequences. Someone who wants one narrow value on every device has to set both TabletNarrowValue and PhoneNarrowValue to the same object and keep them in step. And for a state such as PageState.Narrow on its own, the width is known but thrown away, because the last branch never asks about it. Whether the code that produces states really emits a width without a device still has to be checked, but the converter accepts such a value, so it should have a sensible answer for it.

What I want is three properties, NarrowValue, MediumValue and WideValue, that describe a width regardless of device. They have to be public with settable names, since whoever configures the converter, probably in markup, sets them directly. They take object like the existing properties, so any kind of value works the same way.

The order of fallback is the main decision. For a tablet I keep the exact pair first, then TabletValue, and only then the width value. Putting the width value ahead of TabletValue is tempting because it would let a width override a general tablet setting, but the class summary says the device flag decides first, and TabletValue already stands in for every unset tablet pair. Keeping the width behind both leaves that reading intact: the device values answer if they can, and the width answers when they cannot. Phone follows the same rule.

Without a device flag there is no device value to consult, so the width value comes first and DefaultValue closes the chain. PhoneValue and TabletValue stay out of that branch, as they do now. The comment there says DefaultValue is used, which is no longer the whole story, so it needs new wording, and so does the summary on DefaultValue, which calls it the fallback for all other states.

One existing oddity I leave alone on purpose. A tablet state with neither its pair nor TabletValue set gives null today, even if DefaultValue is set, because the device branch returns whatever the helper returns. Ending the device chains with DefaultValue would be tidier, but it would change the result for converters already configured this way, some of which may rely on null. So the device branches end with the width value and can still be null. I put a comment in the tablet branch, since the difference from the last branch would otherwise look like a slip.

For the implementation, a third helper in the style of the two existing ones would repeat the chain of Narrow, Medium and Wide checks once more. Those checks also carry the precedence rule, that Narrow wins over Medium and Medium over Wide, and three copies could drift apart. I would rather have one small static method, SelectByWidth, which takes the state and three candidates and returns the matching one, or null if no width flag is set. The device helpers then apply their own fallback to its result, and GetWidthValue hands it the new properties.

That consolidation is safe for the device helpers. Today each width line returns its pair or, if that is null, the device value, and a state with no width flag returns the device value directly. With the shared method, an unset pair and a missing width flag both come back as null, and the null-coalescing step turns either into the device value. The pair properties are now all read before the checks rather than one at a time, but they are plain auto-properties, so nothing observable depends on that.

Take a converter with NarrowValue set to 8, DefaultValue set to 24 and nothing else. For PageState.Tablet | PageState.Narrow the present code finds TabletNarrowValue null, falls to TabletValue, also null, and returns null; afterwards the result is 8. For PageState.Narrow alone the present code returns 24, and afterwards it returns 8. For PageState.Wide alone both return 24, since WideValue is unset. If TabletValue is then set to 12, the tablet narrow state gives 12 both before and after.

Combined width flags need some care. For PageState.Narrow | PageState.Medium with only MediumValue set, the shared method picks the narrow candidate, finds null, and the result is DefaultValue; it does not slide on to MediumValue. This matches how the device helpers already treat an unset narrow pair, which goes to the device value and not to the medium pair. Likewise, a width value explicitly set to null behaves as if it were unset, as the null-coalescing already means for the pairs.

Tests should pin down the order at each step: the pair beats the device value, the device value beats the width value, and the width value beats DefaultValue when no device flag is present. They should cover phone as well as tablet, and a state with both device flags, which consults the tablet values and then the width without touching the phone values. The most important group leaves the three new properties unset and checks that earlier results hold, in particular null for an unconfigured device while DefaultValue is set.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Picks one of the configured values from a PageState flags value. The device flag decides
-	/// first, then the width flag.
+	/// first, then the width flag. A value set for a width alone is used when the values for the
+	/// device give nothing, and when the state carries no device flag.
 	/// </summary>
 	public class PageStateToCustomValueConverter : ConverterBase
 	{
@@ -40,7 +41,22 @@
 		public object PhoneWideValue { get; set; }
 
 		/// <summary>
-		/// Fallback value for all others states
+		/// For <see cref="PageState.Narrow"/> when no value for the device applies
+		/// </summary>
+		public object NarrowValue { get; set; }
+
+		/// <summary>
+		/// For <see cref="PageState.Medium"/> when no value for the device applies
+		/// </summary>
+		public object MediumValue { get; set; }
+
+		/// <summary>
+		/// For <see cref="PageState.Wide"/> when no value for the device applies
+		/// </summary>
+		public object WideValue { get; set; }
+
+		/// <summary>
+		/// Fallback value for all states without a device flag that no width value covers
 		/// </summary>
 		public object DefaultValue { get; set; }
 
@@ -68,36 +84,48 @@
 			// values.
 			if (inputValue.HasFlag(PageState.Tablet))
 			{
-				return this.GetTabletValue(inputValue);
+				// May be null: DefaultValue is not used when a device flag is set. The same goes
+				// for Phone below.
+				return this.GetTabletValue(inputValue) ?? this.GetWidthValue(inputValue);
 			}
 			else if (inputValue.HasFlag(PageState.Phone))
 			{
-				return this.GetPhoneValue(inputValue);
+				return this.GetPhoneValue(inputValue) ?? this.GetWidthValue(inputValue);
 			}
 			else
 			{
-				// With neither device flag set, DefaultValue is used rather than PhoneValue or
-				// TabletValue.
-				return this.DefaultValue;
+				// With neither device flag set, only the width can decide before DefaultValue.
+				// PhoneValue and TabletValue are not used.
+				return this.GetWidthValue(inputValue) ?? this.DefaultValue;
 			}
 		}
 
 		private object GetTabletValue(PageState state)
 		{
-			// Narrow wins over Medium, and Medium over Wide, when several width flags are set. An
-			// unset specific value falls back to TabletValue, which may itself be null.
-			if (state.HasFlag(PageState.Narrow)) return this.TabletNarrowValue ?? this.TabletValue;
-			if (state.HasFlag(PageState.Medium)) return this.TabletMediumValue ?? this.TabletValue;
-			if (state.HasFlag(PageState.Wide)) return this.TabletWideValue ?? this.TabletValue;
-			return this.TabletValue;
+			// An unset specific value falls back to TabletValue, which may itself be null.
+			return SelectByWidth(state, this.TabletNarrowValue, this.TabletMediumValue, this.TabletWideValue)
+				?? this.TabletValue;
 		}
 
 		private object GetPhoneValue(PageState state)
 		{
-			if (state.HasFlag(PageState.Narrow)) return this.PhoneNarrowValue ?? this.PhoneValue;
-			if (state.HasFlag(PageState.Medium)) return this.PhoneMediumValue ?? this.PhoneValue;
-			if (state.HasFlag(PageState.Wide)) return this.PhoneWideValue ?? this.PhoneValue;
-			return this.PhoneValue;
+			return SelectByWidth(state, this.PhoneNarrowValue, this.PhoneMediumValue, this.PhoneWideValue)
+				?? this.PhoneValue;
+		}
+
+		private object GetWidthValue(PageState state)
+		{
+			return SelectByWidth(state, this.NarrowValue, this.MediumValue, this.WideValue);
+		}
+
+		private static object SelectByWidth(PageState state, object narrow, object medium, object wide)
+		{
+			// Narrow wins over Medium, and Medium over Wide, when several width flags are set. An
+			// unset value for the winning width gives null, not the value of the next width.
+			if (state.HasFlag(PageState.Narrow)) return narrow;
+			if (state.HasFlag(PageState.Medium)) return medium;
+			if (state.HasFlag(PageState.Wide)) return wide;
+			return null;
 		}
 	}
 }
